The matching wait screen counts its remaining time down in the same look from the first second to the last, so a player gets no sign that the search is about to run out. Please make the last five seconds stand out on the remaining-time label, and let a matching page choose a different length or none. The label must look normal again as soon as the search is over or the countdown starts anew. For that, the connecting state has to hold: today a long search can slip from the connecting text back to the extended-search text.

The countdown treats every second alike. When the whole-second value changes, UpdateRemainTime stores it in m_remainSec, plays the "count" sound at the same volume and rewrites the label with the number and its suffix. Nothing depends on how small the number is, so 4 looks exactly like 24. A player who glances at the page now and then has to read the digits to learn that the search is nearly over.

The cue belongs in this base page. The countdown, the label and the text state all meet here, while PageLenusMatching and PageRaidMatching both override Matching and pass through the Search and Connect states. Doing it in those two would mean two copies of the same timing. The sound call stays as it is; I only want a visual change, a warmer colour and a short swell of the label on each second.

There is a snag in the state handling that I have to settle first. The switch to ExtentSearch happens whenever the state is not already ExtentSearch and usedSec is above 15. Its comment says it switches once, but the condition also holds in Connect. If a match is found late, the next change of the second pulls the page out of Connect again. A warning that runs only while searching would then come back on a page that is already connecting.

Take m_limitSec at 30 and a page that enters Connect when usedSec is 17, so the label reads 13. When usedSec becomes 18, remain becomes 12, which differs from m_remainSec, and under the present condition SetUIInfoText is called with ExtentSearch. With Connect excluded from the condition, the same step only updates the number and plays the sound, and the connecting text stays. Init still passes the condition as it does now; I see no reason to touch that.

I considered stopping the whole countdown on Connect, which would also cure the slip. But m_remainSec is protected, and a subclass may well read it for its own timeout while connecting; that would have to be checked before freezing it. So the number and the sound go on in Connect exactly as today, and only the text switch and the new warning respect the state.

For the warning itself I want one decision per frame, made right after UpdateRemainTime so that m_remainSec is fresh. It applies when the remaining time is being shown, a positive limit and a start time are set, the state is Search or ExtentSearch, and m_remainSec is at most m_warnSec. The start-time check matters: m_timeMatchingStart begins at -1, and m_remainSec is zero until something has been counted, so a page that sets its limit a little earlier than its start would otherwise flash the warning colour before counting at all. A limit of zero is left out for a similar reason, since remain equals the initial zero and the label is never drawn.

With a limit of 30, usedSec 24 gives remain 6 and the label keeps its normal look. At usedSec 25 remain is 5, the colour changes and the label jumps to 1.3 times its size. Halfway through the 0.3 second pulse it stands at 1.15, and after that it rests at normal size until the next change. Under the present lines both values produce the same appearance. At zero it swells one last time and then stays coloured at normal size, because the value no longer changes.

The label's own colour and scale have to be remembered in order to be restored. Reading them in Awake is the obvious place, but PageLenusMatching has its own Awake and may adjust the label there, and a page that does not show the remaining time possibly has no such label. So I read them at the moment the warning begins and write them back when it ends. Both steps check m_warning, which keeps a repeated call from saving the warning colour as the normal one. The label's alpha is kept, so a translucent label does not suddenly turn opaque.

Leaving the search should clear the look together with the text, not a frame later, so SetUIInfoText ends the warning itself when the new state is not a searching one. Both subclasses call the base method from their overrides, so this reaches them. I deliberately do not begin the warning from there: a page that has just set a new limit and calls SetUIInfoText still carries the old m_remainSec, and could be coloured by mistake until the next Update. The per-frame check also ends the warning when the limit goes negative or a new start time lifts the count above the threshold.

How long the warning lasts probably depends on the limit, which subclasses set, so m_warnSec sits beside m_limitSec as a protected field with a default of 5. A negative value switches it off, the same convention as the limit, and needs no special case because remain is clamped at zero. The colour and pulse stay private, since I have no reason to vary them per page.

A test should pin down that with a limit of 30 the label is unchanged at 6, coloured at 5 and still coloured at 0, and that its original colour and scale return on Connect, on a negative limit and on a restarted countdown. It should also enter Connect past 15 used seconds, let a second change, and check that the state is still Connect while the number has moved on. Last, a page with m_warnSec at -1 should never change its look.

@@ -3,7 +3,9 @@
  * remaining-time label by child path, Start sets the Init text state and starts the Matching
  * coroutine, which subclasses override. Once a subclass sets m_limitSec and m_timeMatchingStart,
  * Update counts down, redrawing the label and playing a tick only when the whole-second value
- * changes. MatchFailed closes the top page and shows a message box.
+ * changes. In the last m_warnSec seconds of a search the label is coloured and swells on each
+ * second; it gets its own look back when the search ends or the countdown restarts.
+ * MatchFailed closes the top page and shows a message box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
     /// A negative limit turns the countdown off.
     /// </summary>
     protected int m_limitSec = -1;
+    /// <summary>
+    /// Remaining seconds from which the label warns. A negative value turns the warning off.
+    /// </summary>
+    protected int m_warnSec = 5;
     protected float m_timeMatchingStart = -1;
     protected bool m_showRemain = true;
     protected int m_remainSec;
@@ -39,6 +45,16 @@
     protected TextFit m_txtInfo;
     protected Text m_txtRemain;
     protected RectTransform m_rtBoard;
+
+    private static readonly Color WARN_COLOR = new Color(1f, 0.25f, 0.2f);
+    private const float WARN_SCALE = 1.3f;
+    private const float WARN_PULSE_SEC = 0.3f;
+
+    private bool m_warning = false;
+    private float m_timeRemainChanged = -1;
+    // The label's own look, saved while the warning is on.
+    private Color m_remainColor;
+    private Vector3 m_remainScale;
 
 
     protected override void Awake()
@@ -69,7 +85,15 @@
             // When m_showRemain is set, the remaining-time label is hidden only in the Init state.
             m_txtRemain.gameObject.SetActive(eType != UITextType.Init);
         }
+        // The warning goes away together with the search text.
+        if (!IsSearching())
+            EndRemainWarning();
     } // SetUIInfoText ()
+
+    private bool IsSearching()
+    {
+        return m_eTextType == UITextType.Search || m_eTextType == UITextType.ExtentSearch;
+    }
 
     private void UpdateRemainTime()
     {
@@ -83,8 +107,10 @@
         if (m_remainSec == remain)
             return;
         m_remainSec = remain;
-        // Past 15 used seconds the info text switches to ExtentSearch once.
+        m_timeRemainChanged = Time.realtimeSinceStartup;
+        // Past 15 used seconds the info text switches to ExtentSearch, but never back from Connect.
         if (m_eTextType != UITextType.ExtentSearch
+            && m_eTextType != UITextType.Connect
             && usedSec > 15)
             SetUIInfoText(UITextType.ExtentSearch);
         ContainerSys.SoundContainer.single.Play("count", 1f, false);
@@ -92,9 +118,46 @@
         m_txtRemain.text = m_remainSec.ToString() + STR.Get("UI0174");
     }
 
+    private void UpdateRemainWarning()
+    {
+        bool counting = m_limitSec > 0 && m_timeMatchingStart >= 0;
+        if (!m_showRemain || !counting || !IsSearching() || m_remainSec > m_warnSec)
+        {
+            EndRemainWarning();
+            return;
+        }
+        BeginRemainWarning();
+        // Lerp clamps, so the label rests at its own size until the next second.
+        float pulse = (Time.realtimeSinceStartup - m_timeRemainChanged) / WARN_PULSE_SEC;
+        m_txtRemain.transform.localScale = m_remainScale * Mathf.Lerp(WARN_SCALE, 1f, pulse);
+    }
+
+    private void BeginRemainWarning()
+    {
+        if (m_warning)
+            return;
+        m_warning = true;
+        m_remainColor = m_txtRemain.color;
+        m_remainScale = m_txtRemain.transform.localScale;
+        Color warnColor = WARN_COLOR;
+        warnColor.a = m_remainColor.a;
+        m_txtRemain.color = warnColor;
+    }
+
+    private void EndRemainWarning()
+    {
+        if (!m_warning)
+            return;
+        m_warning = false;
+        m_txtRemain.color = m_remainColor;
+        m_txtRemain.transform.localScale = m_remainScale;
+    }
+
     protected void Update()
     {
         UpdateRemainTime();
+        // Needs the m_remainSec of this frame.
+        UpdateRemainWarning();
     }
 
     protected void MatchFailed(string msg)
